Mail alerts are meant to fall back through the configured mail servers until one accepts the message, but the fallback gives up too early. If one server has an unreadable setting, such as a LogonRequired value that is not a number, every server after it is ignored, and if it is the first server, nothing is sent at all. Moving on also does not reliably continue from the server that was just tried. One bad entry should cost only that entry, with an error in the log, and Send should report failure only when no configured server could deliver the alert.

The purpose of this class is failover: take the first mail server, try to send, and on failure go on to the next until a send succeeds or the list runs out. Two things in the selection code work against that. One is how it reacts to a server whose settings cannot be read, and the other is how it keeps its place in the list.

The first problem is certain from the code. FetchServerData reads LogonRequired through int.Parse, so an empty or non-numeric value throws. The comment there says the throw makes the calling Select method report failure, and the summary on SelectNextServer says that such a failure ends the retry loop in Send. So "this entry is broken" and "there are no more entries" come back as the same false, and Send cannot tell them apart.

Take three servers whose LogonRequired values are 1, yes and 0, where the first one refuses the message. Today SelectNextServer moves to the second, int.Parse("yes") throws a FormatException, the method returns false and the third server is never tried. With the new code the second server is logged as skipped, the loop in SelectNextServer calls MoveNextMailServer again, the third server's settings load with authentication off, and the send is attempted there.

The first position is worse. If the first server has an empty LogonRequired, int.Parse("") throws, SelectFirstServer returns false, and Send returns 0xFFFFFFFF without attempting a single send, however many good servers follow. Under the new lines SelectFirstServer falls through to SelectNextServer when the first entry is unreadable, so the second server gets its chance.

The second problem is the position. SelectNextServer builds a new AlertingOptions and immediately calls MoveNextMailServer on it. MoveFirstMailServer and MoveNextMailServer read like a cursor, and a cursor most probably lives in the object, in which case the fresh object knows nothing of the server just tried. It would then either find no next server or land on the same early entry each time. I still have to check in AlertingOptions which of these happens, but in either case the right thing is to keep using the object that SelectFirstServer created. If the position turns out to be held somewhere shared, continuing with the same object should do no harm either.

For the settings I put a small TryFetchServerData around FetchServerData that catches the exception, logs it and returns false. I could instead make the parsing lenient and treat an odd LogonRequired as 0, but that would try a server without credentials on a guess, and it would do nothing for a property lookup that throws. Keeping FetchServerData strict and deciding in one place that a throw means "pass this server over" covers every setting the same way, and both Select methods can share it.

The exception from the move itself must stay separate. If MoveNextMailServer throws, there is no reason to believe another call would get further, and looping on it could go on forever. So only the settings read is guarded inside the loop, while the move stays directly in the outer try of SelectNextServer, where an exception still ends the selection. The loop finishes when the move returns 0, which is the same end condition the present code depends on.

A read that fails halfway leaves the fields mixed: the server name and port may already belong to the broken entry while the user name and sender address still belong to the one before. That is harmless as long as no send happens in that state. Select methods return true only after a complete read, so a send always uses the settings of one server. I state this in the summary of the helper, since it is the rule a later change could easily break.

For callers the signature of Send is untouched, and Alerter, which keeps one EmailSender in a static field, needs no change. SelectFirstServer still creates its own AlertingOptions, so each message starts again from the first server. What does differ is that an alert which used to fail with 0xFFFFFFFF can now be delivered through a later server, and that an unreadable server is logged with a new message saying it was skipped. If every entry is unreadable, the result is still 0xFFFFFFFF with no send attempted.

A test would need a stand-in for the server list. It should pin down that a broken entry in the first, middle and last position is skipped, that the servers are visited once each and in order, that a list with only broken entries returns 0xFFFFFFFF, and that a throwing MoveNextMailServer ends the search. Several comments describe the old behaviour, namely the file header, the LogonRequired note, the SelectNextServer summary and the remark before the first selection in Send, so they have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Sends an alert Message as mail through System.Web.Mail, trying the configured mail servers in
  * turn. Send asks AlertingOptions for the first server, loads its settings into the fields, builds
  * a MailMessage and sends it. On an exception it moves to the next server and retries until one
- * send succeeds or no server remains. FetchServerData must run before MessageToMailMessage,
+ * send succeeds or no server remains. A server whose settings cannot be read is logged and passed
+ * over, wherever it stands in the list. FetchServerData must run before MessageToMailMessage,
  * because the sender address, port and credentials come from the fields it fills.
  */
 using System;
@@ -89,8 +90,8 @@
 			m_smtpServer = m_options.GetMailServerProperty("ServerName");
 			m_smtpServerPort = m_options.GetMailServerProperty("Port");
 
-			// LogonRequired must parse as an integer, and anything else throws so that the calling
-			// Select method reports failure; only the value 1 enables authentication.
+			// LogonRequired must parse as an integer, and anything else throws so that
+			// TryFetchServerData rejects the server; only the value 1 enables authentication.
 			m_useSmptAuthentication = 1 == int.Parse(m_options.GetMailServerProperty("LogonRequired"));
 			m_smptUser = m_options.GetMailServerProperty("Username");
 			m_smtpPass = m_options.GetMailServerProperty("Password");
@@ -99,6 +100,27 @@
 			m_senderDisplayName = m_options.GetMailServerProperty("SenderDisplayName");
 		}
 
+		/// <summary>
+		/// Loads the settings of the server m_options currently points at. Returns false when they
+		/// cannot be read; the fields may then be partly filled and must not be used for a send.
+		/// </summary>
+		private bool TryFetchServerData()
+		{
+			bool status = true;
+
+			try
+			{
+				FetchServerData();
+			}
+			catch(Exception e)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.ltError, "Mail server skipped, its settings could not be read : {0} ", e.Message);
+				status = false;
+			}
+
+			return status;
+		}
+
 		private bool SelectFirstServer()
 		{
             bool status = true;
@@ -109,7 +131,8 @@
 
 				if(0 != m_options.MoveFirstMailServer())
 				{
-					FetchServerData();
+					// An unreadable first server must not keep the remaining ones from being tried.
+					status = TryFetchServerData() || SelectNextServer();
 				}
 				else
 					status = false;
@@ -124,24 +147,22 @@
 		}
 
 		/// <summary>
-		/// Returns false when MoveNextMailServer reports no further server or reading its settings
-		/// throws, which ends the retry loop in Send.
+		/// Moves on to the next server whose settings can be read, passing over the others. It
+		/// continues with the m_options created by SelectFirstServer, so that the search goes on
+		/// from the server tried last. Returns false when MoveNextMailServer reports no further
+		/// server or throws, which ends the retry loop in Send.
 		/// </summary>
 		private bool SelectNextServer()
 		{
-			bool status = true;
+			bool status = false;
 
 			try
 			{
-				m_options = new AlertingOptions();
-
-				if(0 != m_options.MoveNextMailServer())
-				{
-					FetchServerData();
-				}
-				else
-				{
-					status = false;
+				// Only a failed settings read leads to another pass; an exception from the move
+				// itself leaves the loop, because repeating it might never end.
+				while(!status && 0 != m_options.MoveNextMailServer())
+				{
+					status = TryFetchServerData();
 				}
 			}
 			catch(Exception e)
@@ -159,8 +180,8 @@
 		{
 			ulong status = 0;
 
-			// If not even the first server can be selected, no send is attempted and 0xFFFFFFFF is
-			// returned.
+			// If the list holds no server with readable settings, no send is attempted and
+			// 0xFFFFFFFF is returned.
 			if(SelectFirstServer())
 			{
 				// status is reset on each pass so an earlier failure does not carry over; the loop
